When saving the settings fails, the in-memory settings still hold the values from the form even though they were never written to the file. Pressing 閉じる afterwards does not undo them, so the running program uses settings that were never saved. A failed save should leave the settings as the file has them.

The save handler calls sd.ReLoad and then copies every control value into sd.appSettings before it calls sd.Save. If sd.Save throws, the handler stops there. The form stays open and no OK result is set. However, sd.appSettings has already been overwritten in memory and nothing puts it back. The comment in the 閉じる handler claims that closing discards every edit. That is only true when no save was attempted. After a failed save, the unsaved values remain in the shared settings object, and the rest of the program probably reads them from there for the whole session.

The fix is to catch the failure from sd.Save, call sd.ReLoad to refill sd.appSettings from the file, and rethrow. Rethrowing keeps today's outward behaviour: the exception still reaches whatever handles it now, and the form still stays open without an OK result. I considered catching the exception and showing a message instead. That would change what callers and the existing error handling observe, and it is a separate decision. The controls keep the user's input either way, so the user can fix the cause and press 保存 again. I also considered snapshotting the old values before copying. That would mean duplicating every field this form copies into AppSettings. ReLoad already exists and is already used here to get the file's state.

Edge cases. If the failed save left the file partly written, ReLoad reads whatever is there. ReLoad probably tolerates a damaged file, but that still has to be checked. If ReLoad itself throws inside the catch, its exception replaces the original one. Only the comment above the call and the comment in the close handler need to change. A test should make sd.Save fail, press 保存 and then 閉じる, and assert two things: sd.appSettings matches the file, and the result is Cancel.

For example, the stored PdfFolder is "C:\pdf". The user enters "D:\out" and sd.Save throws. Today PdfFolder stays "D:\out" in memory after 閉じる. With the fix it is "C:\pdf" again, and the exception still propagates as before.

@@ -141,9 +141,18 @@
             s.MarkColor = this.comboBox2.SelectedIndex < 0 ? 0 : this.comboBox2.SelectedIndex;
             s.MarkText = this.textBox12.Text;
             s.ManualPDFFile = this.textBox13.Text.Trim();
-            // If Save throws, the next two lines do not run, so the form stays open and no OK
-            // result is set.
-            sd.Save();
+            // If Save throws, the settings are read back from the file so sd.appSettings does not
+            // keep values that were never written, and the exception still reaches the caller; the
+            // next two lines do not run, so the form stays open and no OK result is set.
+            try
+            {
+                sd.Save();
+            }
+            catch
+            {
+                sd.ReLoad();
+                throw;
+            }
             // The caller can test for OK to know that the settings were written.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -154,8 +163,9 @@
         /// </summary>
         private void roundButton3_Click(object sender, EventArgs e)
         {
-            // The form only writes to sd.appSettings in the save handler, so closing here discards
-            // every edit made in the controls.
+            // The form only writes to sd.appSettings in the save handler, and a save that fails
+            // reads the file back, so closing here discards every edit made in the controls, even
+            // after a failed save.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
